Refreshing the whole LCD through the hardware port takes several separate calls: one per custom character, one for the backlight and one for the text. Nothing on the port makes the text wait until the characters it shows have been accepted, and a fault in one step does not hold back the others.

Callers should be able to hand over a complete screen, have its parts applied in a safe order, and get a single success or fault. The first fault should stop the rest. Parts that are not supplied must leave the display alone. The existing calls must behave as they do now.

The port's update wrappers all have the same shape. `UpdateDisplayText` builds an operation, fills its body, posts it and returns the response port straight away. `UpdateBackLight` does the same. That suits a single message, but it means every call is independent: the wrapper returns before the service has answered, and it knows nothing about any other update the caller is making.

A display refresh is rarely one message. If the text relies on custom characters, those have to be defined first, and the backlight is often switched at the same moment. Today a caller who wants all of that posts each operation in turn and holds one response port per call. The class comment says each generic argument is a separate message type the port accepts, and nothing in these wrappers ties a message of one type to the reply of another.

Take a caller that calls `UpdateCustomChar(c)` and then `UpdateDisplayText(t)` without waiting. Both messages are posted back to back. If the character is answered with a `Fault`, the text is already on its way and the display probably shows the wrong glyph. The caller ends up with one fault and one success and has to work out what that means. The tests already expect faults as replies to backlight and custom character updates, so this is an ordinary outcome and not a theoretical one.

The fix belongs on the port, because the port already owns the wrappers and knows all three message types. I add `UpdateScreen`, which takes a `ScreenUpdate` holding the parts and a result port for the single answer. It sends the custom characters first, one at a time, then the backlight, then the text, and it waits for each reply before sending the next part. Text goes last so that it is only sent once everything it may depend on has been accepted.

Waiting is the awkward part. A port has no dispatcher queue of its own, so an ordinary method could only wait by blocking a thread, which is exactly what CCR exists to avoid. I therefore make `UpdateScreen` a CCR iterator returning `IEnumerator<ITask>`. A service runs it with `SpawnIterator` or wraps it in an `IterativeTask`, so the caller's own queue does the scheduling. The cost is that calling the method without running the iterator sends nothing, and the doc comment has to say so plainly.

I considered posting every part at once with one shared response port. That would merge the replies, but the caller would still have to count them, and a fault on a character would come too late to stop the text. Posting in the right order without waiting has the same flaw: order of posting says nothing about whether the earlier message succeeded. Waiting on each reply is what gives the sequence its meaning.

For each step I use the wrapper overload that returns a `Choice` and hands the operation back through `out`. Yielding the `Choice` suspends the iterator until either reply arrives. The reply stays on the response port after that kind of wait, so casting `ResponsePort` to `Fault` gives the fault, or null when the update succeeded. This is the usual CCR idiom, and it keeps the steps going through the same virtual wrappers as direct calls, so an override of one of them still takes part.

Absent parts need a deliberate decision. In the wrappers a null body is replaced with a default request and posted anyway. For a single call that is the existing contract and I leave it alone. For a screen it would be harmful: a caller who only wants to change the text would also send a default `UpdateBackLightRequest` and might switch the light. So in `UpdateScreen` a null `BackLight` or `DisplayText` is skipped, and so is a null entry among the characters. I add a remark beside the backlight fallback, because the two rules now sit in the same class.

With concrete values: a `ScreenUpdate` with two characters, a backlight request and a text, where the second character is refused, sends the first character, gets a success, sends the second, gets the `Fault`, posts that fault to `result` and ends. Neither the backlight nor the text is sent. The same four calls made directly and without waiting would have posted all four messages and produced four replies.

With only `DisplayText` set, the character list is empty and `BackLight` is null, so exactly one message goes out and its success becomes one `DefaultUpdateResponseType` on `result`. Calling `UpdateBackLight(null)` for the unused part today would post a default request as well. A `ScreenUpdate` with nothing set sends nothing and reports success at once, which seems the right answer for an empty request.

There is no rollback. If the backlight fails, the characters accepted before it stay defined, because the port has no record of what was there before. I document that instead of pretending the sequence is atomic. Likewise, another service can still post its own update between two of these steps, since the sequence does not reserve the display. Its promise covers its own parts only.

The iterator lives across several replies, so the caller could change the `ScreenUpdate` while it is suspended. Adding to the list during a `foreach` would throw in the middle of the sequence. I take an array of the characters and the other two references when the iterator starts, which makes the set of parts fixed from then on. The request objects themselves are not copied, so a caller should still leave their contents alone until the result arrives.

If the service never answers a step, the sequence stays suspended and `result` stays empty. That matches what a caller waiting on a single response port faces now, and a caller who needs a limit can put a timeout beside its own receive on `result`. I do not invent a timeout here, because any figure would be a guess about the hardware. Beyond that, the only supporting change is an import of `System.Collections.Generic` for the iterator and the list.

Tests should pin the order first: with characters, backlight and text all set, the text must not be on the port until the earlier replies have been posted. Next comes a fault at each step, checking that later parts are never sent and that `result` holds just that fault. Then null parts, a null character entry and an empty `ScreenUpdate`. The existing calls with a body, including one with a default `UpdateBackLightRequest`, should keep passing untouched, since no wrapper's statements change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -15,6 +16,8 @@
     /// generic argument is one message type the port accepts, and every wrapper below relies on
     /// that list. Removing a type from it makes the matching Post calls fail to compile.
     /// IncludeInSchema = false keeps this proxy type out of the generated XML schema.
+    /// Each wrapper posts one message and does not wait for any other. UpdateScreen is the
+    /// exception: it sends several updates in order and waits for each reply.
     /// </summary>
     [XmlType(IncludeInSchema = false)]
     [ServicePort]
@@ -297,7 +300,8 @@
         {
             UpdateDisplayText op = new UpdateDisplayText();
             // A null body becomes a default UpdateDisplayTextRequest, so the update is still
-            // posted rather than rejected here.
+            // posted rather than rejected here. Text that relies on custom characters sent at the
+            // same time should go through UpdateScreen, which waits for those first.
             op.Body = body ?? new UpdateDisplayTextRequest();
             this.Post(op);
             return op.ResponsePort;
@@ -343,7 +347,8 @@
         public virtual PortSet<DefaultUpdateResponseType, Fault> UpdateBackLight(UpdateBackLightRequest body)
         {
             UpdateBackLight op = new UpdateBackLight();
-            // A null body becomes a default UpdateBackLightRequest.
+            // A null body becomes a default UpdateBackLightRequest. UpdateScreen differs here: it
+            // sends no backlight update at all when that part is null.
             op.Body = body ?? new UpdateBackLightRequest();
             this.Post(op);
             return op.ResponsePort;
@@ -407,6 +412,71 @@
             return (Choice)op.ResponsePort;
         }
         #endregion [DSS operation wrappers]
+
+        #region [Screen update]
+        /// <summary>
+        /// Send the custom characters, the backlight and the text of a screen in that order, waiting
+        /// for each reply before the next part is sent. The first Fault ends the sequence; parts
+        /// accepted before it stay in effect. This is a CCR iterator, so it has to be run with
+        /// SpawnIterator or an IterativeTask. Calling it alone sends nothing.
+        /// </summary>
+        /// <param name="screen">Parts to send. Parts that are null are left out</param>
+        /// <param name="result">Receives one reply for the whole sequence</param>
+        public virtual IEnumerator<ITask> UpdateScreen(ScreenUpdate screen, PortSet<DefaultUpdateResponseType, Fault> result)
+        {
+            // The parts are fixed here, so changing the ScreenUpdate while a reply is pending does
+            // not disturb the sequence.
+            UpdateCustomCharRequest[] customChars = screen.CustomChars.ToArray();
+            UpdateBackLightRequest backLight = screen.BackLight;
+            UpdateDisplayTextRequest displayText = screen.DisplayText;
+            Fault fault;
+
+            foreach (UpdateCustomCharRequest customChar in customChars)
+            {
+                if (customChar == null)
+                {
+                    continue;
+                }
+                // Yielding the Choice only waits. The reply stays on the response port, where the
+                // cast gives the Fault, or null after a success.
+                UpdateCustomChar customCharOperation;
+                yield return this.UpdateCustomChar(customChar, out customCharOperation);
+                fault = (Fault)customCharOperation.ResponsePort;
+                if (fault != null)
+                {
+                    result.Post(fault);
+                    yield break;
+                }
+            }
+
+            if (backLight != null)
+            {
+                UpdateBackLight backLightOperation;
+                yield return this.UpdateBackLight(backLight, out backLightOperation);
+                fault = (Fault)backLightOperation.ResponsePort;
+                if (fault != null)
+                {
+                    result.Post(fault);
+                    yield break;
+                }
+            }
+
+            // The text goes last, when every character it may show has been accepted.
+            if (displayText != null)
+            {
+                UpdateDisplayText displayTextOperation;
+                yield return this.UpdateDisplayText(displayText, out displayTextOperation);
+                fault = (Fault)displayTextOperation.ResponsePort;
+                if (fault != null)
+                {
+                    result.Post(fault);
+                    yield break;
+                }
+            }
+
+            result.Post(DefaultUpdateResponseType.Instance);
+        }
+        #endregion [Screen update]
     }
     /// <summary>
     /// LCD03HardwareOperationsPort combined operations port
@@ -468,6 +538,33 @@
         #endregion [Constructors]
     }
     /// <summary>
+    /// Parts of one screen for LCD03HardwareOperations.UpdateScreen. It is never posted itself;
+    /// each part is sent as its own operation, and a part that is null is not sent.
+    /// </summary>
+    [XmlType(IncludeInSchema = false)]
+    public class ScreenUpdate
+    {
+        /// <summary>
+        /// ScreenUpdate constructor. A new instance has no parts.
+        /// </summary>
+        public ScreenUpdate()
+        {
+            CustomChars = new List<UpdateCustomCharRequest>();
+        }
+        /// <summary>
+        /// Custom characters to define, sent in list order before the other parts
+        /// </summary>
+        public List<UpdateCustomCharRequest> CustomChars { get; private set; }
+        /// <summary>
+        /// Backlight setting, or null to leave the backlight as it is
+        /// </summary>
+        public UpdateBackLightRequest BackLight { get; set; }
+        /// <summary>
+        /// Text to show, or null to leave the text as it is
+        /// </summary>
+        public UpdateDisplayTextRequest DisplayText { get; set; }
+    }
+    /// <summary>
     /// Sets the DisplayText
     /// </summary>    
     [XmlType(IncludeInSchema = false)]
